Painting a cell border leaves things behind. Every stroke in DrawBorderLine creates a GDI+ pen that is never disposed, and PaintBorder has one exit, taken when a custom border turns out not to belong to the cell, that skips giving back the drawing state it saved. On a big sheet or a long PDF this adds up. Make each painted edge release its pens and leave the surface's saved state balanced on every return. Clipping and dash setup are also repeated per line style; bring each together in one place. Drawn output and method signatures must stay as they are.

DrawBorderLine is careful about one resource and careless about another. At its end it disposes the brush when needdis says the brush was made for this call. The pens built from that brush get no such treatment. The double, slanted dash-dot and general branches each construct System.Drawing.Pen objects, draw with them and let them go out of scope. Each one holds a native GDI+ handle until the finalizer gets to it.

The number of pens depends on the style. A straight double border builds two one-pixel pens, a slanted dash-dot border builds two dashed ones, and everything else builds one. The method runs once per drawn edge, so a repaint of a large bordered range creates native objects in proportion to the cells shown. The garbage collector sees only small managed wrappers and has little reason to hurry.

The second leftover is in PaintBorder. Once there is geometry to draw, it saves the state, through pg.Save() for PDF or g.Save() otherwise. If the edge carries extension data, it then compares the custom border built from that data with the one built from the cell's own data. When the cell has none, or the two are not Equal, it returns immediately. The normal end of the custom path and the end of the plain line path both restore; this return does not.

Nothing has been drawn or clipped at that return, so a single occurrence does not visibly change the surface. The trouble is the imbalance. If 50 edges in a range take that exit, there are 50 saves and no matching restores. A GDI+ Graphics tolerates this if some outer restore eventually discards the extra levels. A PDF surface probably writes its saves into the page content, where nesting ought to balance, so I don't want to depend on an outer cleanup.

For the state, I put the choice between the PDF and GDI+ restore into one small private method, RestoreDrawing, and call it from all three exits after the save. Adding a third copy of the same if/else at the forgotten return would be shorter, but copies are how an exit gets missed. The comment above the save will say that every exit below must go through it.

A try/finally around the whole block would also cover exceptions. I decide against it here. It means re-indenting the entire custom border section for a case the present normal exits do not cover either, and it would hide the actual correction. The promise is that every return is balanced; an exception thrown by a custom border's Paint still leaves the save open, as it does today.

For the pens, a using statement around each draw is the simplest correct form. The pen is released as soon as its line is drawn, also if DrawLine throws, and before the brush it was built from is disposed. Keeping pens on the instance for reuse would cut allocations further, but they depend on brush, width, pattern and offset, and someone would then have to decide when to discard them. That is more machinery than the problem needs.

While those branches are open, the repeated setup should go. The slanted and general branches configure pens the same way: flat dash cap, then custom style, pattern and offset if there is a pattern. CreateStrokePen takes over that work. It receives the offsets array and an index rather than a ready value, because the array is only safe to read when a pattern exists. A solid line with dashOffsets null works now, and reading dashOffsets[0] at the call site would break it.

The double style deliberately stays away from that helper. Its diagonal form needs a width of 3, centre alignment and a compound array, and its straight form never sets a dash cap. I keep the plain constructor for both. The two straight strokes use identically configured pens today, so one pen can draw both, first from points 0 and 1 and then from points 4 and 5. The order of drawing does not change.

Clipping is the other repetition. All three branches derive the same box from clipOffsetX and clipOffsetY and call ClipRegion only for diagonals, before drawing. Because no branch differs, it can happen once, just ahead of the style dispatch, with no helper. The PointF locals in the slanted and general branches feed nothing, since the draws use x1 to y2 directly, so they go as well.

Take a diagonal with clipOffsetX {10, 4} and clipOffsetY {2, 8}. Today each style computes minimums 4 and 2 and maximums 10 and 8, and calls ClipRegion(4, 2, 10, 8). The single block makes the same call. If clipOffsetY is null, both versions use 0 for its two values and clip with (4, 0, 10, 0). That degenerate box looks odd, but it is the existing result, and changing it would be a separate decision about what a missing offset means.

Now take a slanted dash-dot edge with dashOffsets {1, 3}. The first stroke runs between points 0 and 1 with the FarDash pattern at offset 1, and the second between points 2 and 3 with MiddleDash at offset 3, both before and after. The difference is that two pens stay undisposed under the present code, while under the new code both are disposed by the time the branch ends. For a straight double edge, two leaked pens become one pen that is released.

Compatibility is mostly a matter of leaving DrawBorderLine's signature alone. The header printing code calls it directly, and the gradient painters derived from this class call it from their PaintBorderLine overrides, so they all gain the pen release without any change. One thing still has to be checked: that the context's DrawLine finishes with the pen before returning, on the PDF path in particular. It probably converts the pen to output immediately, but if it stored the reference, disposing would be wrong.

Tests should pin the balance first: drive PaintBorder with an edge whose extension data does not match the cell's, and confirm the PDF surface ends at the nesting depth it started with; then repeat for a matching custom border and a plain line. Next, compare rendered bitmaps before and after for double, slanted dash-dot, one dashed and one solid style, each as an edge and a diagonal. A solid line with null dashOffsets belongs there too, since it is the case CreateStrokePen could most easily break.

@@ -384,7 +384,8 @@
         if (xData != null)
         {
             // The drawing state is saved so that any state changes made while drawing, such as
-            // diagonal clipping, are undone by the matching Restore afterwards.
+            // diagonal clipping, can be undone. Every exit below this point has to give the state
+            // back through RestoreDrawing.
             if (pg != null)
             {
                 pdfState = pg.Save();
@@ -415,7 +416,10 @@
                 BorderExtensionData currentExtData = (BorderExtensionData)StyleUtils.GetBorderExtendData(ref b);
                 IBorder bb = null;
                 if (currentExtData == null || !(bb = createBorder(b, extData, swb)).Equals(createBorder(b, currentExtData, swb)))
+                {
+                    RestoreDrawing(g, state, pg, pdfState);
                     return;
+                }
 
                 // GetBorderGrayscale is called with true for this paint, and its result is kept in
                 // isGrayScale so the same call can pass it back after painting.
@@ -467,14 +471,7 @@
                         bb.Paint(g, x - leftExtent, y - topExtent, w + leftExtent + rightExtent, h + topExtent);
                 }
 
-                if (pg != null)
-                {
-                    pg.Restore(pdfState);
-                }
-                else
-                {
-                    g.Restore(state);
-                }
+                RestoreDrawing(g, state, pg, pdfState);
 
                 if (ctx.IsGrayscale)
                 {
@@ -487,11 +484,20 @@
             // change how a single line is drawn.
             PaintBorderLine(ctx, bl, cellRect, xData, yData, dashOffsets, clipOffsetX, clipOffsetY, bl.Color, index, isLockSpillCell);
 
-            if (pg != null)
-                pg.Restore(pdfState);
-            else
-                g.Restore(state);
-        }
+            RestoreDrawing(g, state, pg, pdfState);
+        }
+    }
+
+    /// <summary>
+    /// Gives back the state PaintBorder saved, on the PDF surface when there is one and on the
+    /// GDI+ Graphics otherwise.
+    /// </summary>
+    private static void RestoreDrawing(System.Drawing.Graphics g, System.Drawing.Drawing2D.GraphicsState state, PdfGraphics pg, object pdfState)
+    {
+        if (pg != null)
+            pg.Restore(pdfState);
+        else
+            g.Restore(state);
     }
 
     /// <summary>
@@ -637,6 +643,18 @@
             brush = new System.Drawing.SolidBrush(ctx.ToGdiColor(color));
             needdis = true;
         }
+        // Every diagonal is clipped, whatever its style. The clip box spans the min and max of each
+        // offset pair, and a null array leaves that axis at 0 to 0. For example, clipOffsetX
+        // {10, 4} gives a box from 4 to 10 on the x axis.
+        if (isDiagonal)
+        {
+            double clipX1 = clipOffsetX != null ? clipOffsetX[0] : 0;
+            double clipX2 = clipOffsetX != null ? clipOffsetX[1] : 0;
+            double clipY1 = clipOffsetY != null ? clipOffsetY[0] : 0;
+            double clipY2 = clipOffsetY != null ? clipOffsetY[1] : 0;
+            ctx.ClipRegion((float)Math.Min(clipX1, clipX2), (float)Math.Min(clipY1, clipY2), (float)Math.Max(clipX1, clipX2), (float)Math.Max(clipY1, clipY2));
+        }
+
         // A diagonal double line is one 3-unit pen whose CompoundArray {0, 0.33, 0.67, 1} splits
         // it into two strands with a gap. Horizontal and vertical double lines are two 1-pixel
         // lines from pairs 0-1 and 4-5.
@@ -646,45 +664,28 @@
             double x2 = x[1];
             double y1 = y[0];
             double y2 = y[1];
-            double clipX1 = 0;
-            double clipX2 = 0;
-            double clipY1 = 0;
-            double clipY2 = 0;
-            if (clipOffsetX != null)
-            {
-                clipX1 = clipOffsetX[0];
-                clipX2 = clipOffsetX[1];
-            }
-            if (clipOffsetY != null)
-            {
-                clipY1 = clipOffsetY[0];
-                clipY2 = clipOffsetY[1];
-            }
             if (isDiagonal)
             {
-                System.Drawing.Pen pen = new System.Drawing.Pen(brush, 3);
-                pen.Alignment = PenAlignment.Center;
-                pen.CompoundArray = new float[] { 0, 0.33f, 0.67f, 1 };
-                // The clip box spans the min and max of each offset pair, and a null array leaves
-                // that axis at 0 to 0. For example, clipOffsetX {10, 4} gives minX 4 and maxX 10.
-                float minX = (float)Math.Min(clipX1, clipX2);
-                float minY = (float)Math.Min(clipY1, clipY2);
-                float maxX = (float)Math.Max(clipX1, clipX2);
-                float maxY = (float)Math.Max(clipY1, clipY2);
-                ctx.ClipRegion(minX, minY, maxX, maxY);
-                ctx.DrawLine(pen, (float)x1, (float)y1, (float)x2, (float)y2);
+                using (System.Drawing.Pen pen = new System.Drawing.Pen(brush, 3))
+                {
+                    pen.Alignment = PenAlignment.Center;
+                    pen.CompoundArray = new float[] { 0, 0.33f, 0.67f, 1 };
+                    ctx.DrawLine(pen, (float)x1, (float)y1, (float)x2, (float)y2);
+                }
             }
             else
             {
-                System.Drawing.Pen pen = new System.Drawing.Pen(brush, 1);
-                ctx.DrawLine(pen, (float)x1, (float)y1, (float)x2, (float)y2);
-
-                System.Drawing.Pen pen1 = new System.Drawing.Pen(brush, 1);
-                x1 = x[4];
-                x2 = x[5];
-                y1 = y[4];
-                y2 = y[5];
-                ctx.DrawLine(pen1, (float)x1, (float)y1, (float)x2, (float)y2);
+                // Both strands look the same, so one pen draws them.
+                using (System.Drawing.Pen pen = new System.Drawing.Pen(brush, 1))
+                {
+                    ctx.DrawLine(pen, (float)x1, (float)y1, (float)x2, (float)y2);
+
+                    x1 = x[4];
+                    x2 = x[5];
+                    y1 = y[4];
+                    y2 = y[5];
+                    ctx.DrawLine(pen, (float)x1, (float)y1, (float)x2, (float)y2);
+                }
             }
         }
         else if (border.Style == BorderLineStyle.SlantedDashDot)
@@ -697,59 +698,15 @@
             double y1 = y[0];
             double y2 = y[1];
 
-            if (isDiagonal)
-            {
-                double clipX1 = 0;
-                double clipX2 = 0;
-                double clipY1 = 0;
-                double clipY2 = 0;
-                if (clipOffsetX != null)
-                {
-                    clipX1 = clipOffsetX[0];
-                    clipX2 = clipOffsetX[1];
-                }
-                if (clipOffsetY != null)
-                {
-                    clipY1 = clipOffsetY[0];
-                    clipY2 = clipOffsetY[1];
-                }
-                float minX = (float)Math.Min(clipX1, clipX2);
-                float minY = (float)Math.Min(clipY1, clipY2);
-                float maxX = (float)Math.Max(clipX1, clipX2);
-                float maxY = (float)Math.Max(clipY1, clipY2);
-                ctx.ClipRegion(minX, minY, maxX, maxY);
-            }
-
-            PointF leftPoint = new PointF((float)x1, (float)y1);
-            PointF rightPoint = new PointF((float)x2, (float)y2);
-
-            System.Drawing.Pen pen = new System.Drawing.Pen(brush, 1);
-            pen.DashCap = DashCap.Flat;
-            if (bld.FarDash != null)
-            {
-                pen.DashStyle = DashStyle.Custom;
-                pen.DashPattern = ToFloatArray(bld.FarDash);
-                pen.DashOffset = (float)dashOffsets[0];
-            }
-            ctx.DrawLine(pen, (float)x1, (float)y1, (float)x2, (float)y2);
-
-            System.Drawing.Pen pen1 = new System.Drawing.Pen(brush, 1);
+            using (System.Drawing.Pen pen = CreateStrokePen(brush, 1, bld.FarDash, dashOffsets, 0))
+                ctx.DrawLine(pen, (float)x1, (float)y1, (float)x2, (float)y2);
+
             x1 = x[2];
             x2 = x[3];
             y1 = y[2];
             y2 = y[3];
-            leftPoint = new PointF((float)x1, (float)y1);
-            rightPoint = new PointF((float)x2, (float)y2);
-
-            pen1.DashCap = DashCap.Flat;
-            if (bld.MiddleDash != null)
-            {
-                pen1.DashStyle = DashStyle.Custom;
-                pen1.DashPattern = ToFloatArray(bld.MiddleDash);
-                pen1.DashOffset = (float)dashOffsets[1];
-            }
-
-            ctx.DrawLine(pen1, (float)x1, (float)y1, (float)x2, (float)y2);
+            using (System.Drawing.Pen pen1 = CreateStrokePen(brush, 1, bld.MiddleDash, dashOffsets, 1))
+                ctx.DrawLine(pen1, (float)x1, (float)y1, (float)x2, (float)y2);
         }
         else
         {
@@ -759,45 +716,29 @@
             double x2 = x[1];
             double y1 = y[0];
             double y2 = y[1];
-            PointF leftPoint = new PointF((float)x1, (float)y1);
-            PointF rightPoint = new PointF((float)x2, (float)y2);
-
-            if (isDiagonal)
-            {
-                double clipX1 = 0;
-                double clipX2 = 0;
-                double clipY1 = 0;
-                double clipY2 = 0;
-                if (clipOffsetX != null)
-                {
-                    clipX1 = clipOffsetX[0];
-                    clipX2 = clipOffsetX[1];
-                }
-                if (clipOffsetY != null)
-                {
-                    clipY1 = clipOffsetY[0];
-                    clipY2 = clipOffsetY[1];
-                }
-                float minX = (float)Math.Min(clipX1, clipX2);
-                float minY = (float)Math.Min(clipY1, clipY2);
-                float maxX = (float)Math.Max(clipX1, clipX2);
-                float maxY = (float)Math.Max(clipY1, clipY2);
-                ctx.ClipRegion(minX, minY, maxX, maxY);
-            }
-
-            System.Drawing.Pen pen = new System.Drawing.Pen(brush, (float)bld.DrawingThickness);
-            pen.DashCap = DashCap.Flat;
-            if (bld.MiddleDash != null)
-            {
-                pen.DashStyle = DashStyle.Custom;
-                pen.DashPattern = ToFloatArray(bld.MiddleDash);
-                pen.DashOffset = (float)dashOffsets[0];
-            }
-            ctx.DrawLine(pen, (float)x1, (float)y1, (float)x2, (float)y2);
+            using (System.Drawing.Pen pen = CreateStrokePen(brush, (float)bld.DrawingThickness, bld.MiddleDash, dashOffsets, 0))
+                ctx.DrawLine(pen, (float)x1, (float)y1, (float)x2, (float)y2);
         }
         // Only brushes created in this call are disposed. Shared and system brushes stay alive.
         if (needdis)
             brush.Dispose();
+    }
+
+    /// <summary>
+    /// Builds a flat-capped pen for one stroke. dashOffsets is read, at offsetIndex, only when dash
+    /// holds a pattern, so a solid line may pass null offsets. The caller disposes the pen.
+    /// </summary>
+    private System.Drawing.Pen CreateStrokePen(Brush brush, float width, double[] dash, double[] dashOffsets, int offsetIndex)
+    {
+        System.Drawing.Pen pen = new System.Drawing.Pen(brush, width);
+        pen.DashCap = DashCap.Flat;
+        if (dash != null)
+        {
+            pen.DashStyle = DashStyle.Custom;
+            pen.DashPattern = ToFloatArray(dash);
+            pen.DashOffset = (float)dashOffsets[offsetIndex];
+        }
+        return pen;
     }
 
     /// <summary>
